In the property grids, columns 2 and 4 cannot be changed for a detail that has preprocessing, but the user only learns this from a warning after typing a new value. Show the text of such cells greyed out, so it is clear beforehand which values are fixed. The refusal and its warning should stay as they are, and other cells should look as they do today.

The only place that knows a cell is fixed by preprocessing is OnCellParsing. It works out a local preprocessing flag from the column index and the row's Tag, then shows Strings.ProcessedDetailWarning and keeps the current value. Parsing happens once the user has already typed something, so the grid gives no earlier sign here. The rule itself is sound; it is just locked inside a method that runs too late to help with display.

I want the display and the refusal to share one rule, because two copies of the test on columns 2 and 4 and on the Tag would drift apart. So the decision moves into a private method that takes the cell, and both parsing and formatting ask it. It keeps the present order: a DetailSet with a template and preprocessing decides first, otherwise a DetailPreprocessing Tag does, and any other Tag leaves the cell free. It answers false for a null cell, which matters because only ValidatedTextBoxCell cells are refused today and a cell of another type must not be greyed. Cancelling the edit as it begins would be another route, but that changes when and how the warning appears, whereas a visual cue leaves editing alone.

OnCellFormatting is the natural hook, since the style in its event arguments applies to that cell's drawing and nothing has to be stored or reset on the cell. Formatting can probably also be asked for header cells, where an index is -1 and the grid's indexer would throw, so both indexes are checked first. I set the grey before calling the base method, so a CellFormatting handler that picks its own colour still wins. Only ForeColor changes; SelectionForeColor is left alone, so a selected cell keeps its readable highlight text and shows grey again once it is deselected.

Take a row whose Tag is a DetailPreprocessing for which HavePreprocessing returns true. In column 2 the text is drawn today in whatever colour the style supplies, and typing a value brings up the warning. With the new code the same cell is drawn in SystemColors.GrayText, and typing still brings up the same warning and keeps the old value. In column 3 of that row the shared check returns false, so the style is untouched and the typed value goes on to the cell as before.

CuttingDetailsGrid and EdgeDataGridView both derive from this class, so both gain the cue without changes of their own. CuttingDetailsGrid is also an ICustomPrinter, and it still has to be checked whether its printing picks up cell styles. HavePreprocessing will now run on formatting as well, which is probably cheap enough. A test should pin down the formatted colour for columns 2 and 4 with and without preprocessing, for both kinds of Tag, for a neighbouring column, and for a cell that is not a ValidatedTextBoxCell, and should confirm that parsing still refuses exactly the greyed cells.

@@ -4,6 +4,7 @@
  * the value the cell kept rather than the raw text. Edits in columns 2 and 4 are refused with a
  * warning for rows whose detail has preprocessing.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 using CyteRel.Works.Core.Measures;
@@ -23,6 +24,48 @@
             return new MeasuredValue(Parser.ParseDouble(cell.Value.ToString()), MeasureSystem.Millimeter);
         }
 
+        // Tells whether preprocessing of the row's detail fixes the cell's value; such a cell is
+        // drawn greyed and refuses edits.
+        private bool IsFixedByPreprocessing(ValidatedTextBoxCell cell)
+        {
+            bool preprocessing = false;
+
+            if (cell != null)
+            {
+                // The row Tag is either a detail set, whose template's preprocessing is checked,
+                // or a DetailPreprocessing itself; any other Tag allows the edit.
+                if (cell.ColumnIndex == 2 || cell.ColumnIndex == 4)
+                {
+                    DetailSet<ISawing, CuttingDetail> detailSet = Rows[cell.RowIndex].Tag as DetailSet<ISawing, CuttingDetail>;
+                    if (detailSet != null && detailSet.Template != null && detailSet.Template.Preprocessing != null)
+                    {
+                        preprocessing = detailSet.Template.Preprocessing.HavePreprocessing();
+                    }
+                    else
+                    {
+                        DetailPreprocessing dp = Rows[cell.RowIndex].Tag as DetailPreprocessing;
+                        if (dp != null)
+                        {
+                            preprocessing = dp.HavePreprocessing();
+                        }
+                    }
+                }
+            }
+
+            return preprocessing;
+        }
+
+        protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
+        {
+            // Set before the base call so that a CellFormatting handler can still pick its own colour.
+            if (e.ColumnIndex != -1 && e.RowIndex != -1 && IsFixedByPreprocessing(this[e.ColumnIndex, e.RowIndex] as ValidatedTextBoxCell))
+            {
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+            }
+
+            base.OnCellFormatting(e);
+        }
+
         protected override void OnCellParsing(DataGridViewCellParsingEventArgs e)
         {
             base.OnCellParsing(e);
@@ -30,30 +73,10 @@
             ValidatedTextBoxCell cell = this[e.ColumnIndex, e.RowIndex] as ValidatedTextBoxCell;
             if (cell != null)
             {
-                bool preprocessing = false;
-
-                // The row Tag is either a detail set, whose template's preprocessing is checked,
-                // or a DetailPreprocessing itself; any other Tag allows the edit.
-                if (e.ColumnIndex == 2 || e.ColumnIndex == 4)
+                bool preprocessing = IsFixedByPreprocessing(cell);
+                if (preprocessing)
                 {
-                    DetailSet<ISawing, CuttingDetail> detailSet = Rows[e.RowIndex].Tag as DetailSet<ISawing, CuttingDetail>;
-                    if (detailSet != null && detailSet.Template != null && detailSet.Template.Preprocessing != null)
-                    {
-                        preprocessing = detailSet.Template.Preprocessing.HavePreprocessing();
-                    }
-                    else
-                    {
-                        DetailPreprocessing dp = Rows[e.RowIndex].Tag as DetailPreprocessing;
-                        if (dp != null)
-                        {
-                            preprocessing = dp.HavePreprocessing();
-                        }
-                    }
-
-                    if (preprocessing)
-                    {
-                        MessageBox.Show(Strings.ProcessedDetailWarning, Strings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    MessageBox.Show(Strings.ProcessedDetailWarning, Strings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
 
